When a map object holds more connections than its limits allow, the connections popup looks the same as when it is exactly full, so a broken limit or a bad connection goes unnoticed. Log a warning saying which object is over, and the count and limit for each exceeded build type and for the overall maximum. Unchanged repeat updates should not flood the console, and the popup must look as it does today.

UpdateConnections works out one count per build type, and each item's counter is then the smaller remaining room, floored at 0. That floor suits the player but erases a distinction a developer needs. With a city limit of 3, having 3 city connections and having 4 both end at a counter of 0. The overall label has the same blind spot: its color only asks whether connectionCount is below maxConnectionCount, so 4 of 4 and 5 of 4 both get the invalid color. Nothing here says that a limit has been passed, which should probably never happen in normal play and would point at wrong limit data or a connection that should have been refused.

The natural spot for the check is right after the last count, portConnectionCount, because all six counts and the total exist there and nothing has been floored yet. I pass them to one helper, which compares each with GetConnectionTypeCount for its type and the total with MaxConnections. Logging beside each counter would mean six copies of the same condition and up to seven separate warnings for one bad object. Removing the floor would expose the problem too, but it would show players negative numbers.

The comparison has to be strictly greater than, since being exactly full is ordinary. Take a City object with a city limit of 3 and a maximum of 6, holding 4 city connections and 5 in total. Today the city counter shows 0 and the console stays silent. With the check, the counter is still 0 and one warning names the City object, its position and "City 4/3"; the total is left out because 5 is within 6. With 3 city connections, nothing is logged either way. If the total were 7 as well, the text would read "total 7/6, City 4/3".

MapObject calls UpdateConnections on its popup, and probably does so again whenever connections change, so an object that stays over its limit could repeat the same line many times. I keep the last list of exceeded limits and warn only when a non-empty list differs from it. The stored value is refreshed on every update, including when nothing is exceeded, so an object that recovers and later goes over again is reported again. Build types that share a connection group may each appear with the same count, which is acceptable because each one's own limit is being checked.

Counters, active states and colors keep their present calculations, as the helper only reads values and logs. The warning passes the popup as context so it can be selected from the console. A test should pin down four things: silence at the exact limit, one warning when a limit is passed, silence on an identical second update, and a fresh warning after recovery and relapse.

@@ -139,6 +139,17 @@
         int storageConnectionCount = GetConnectionsCount(connections, BuildType.Storage);
         int portConnectionCount = GetConnectionsCount(connections, BuildType.Port);
 
+        // Checked before the counters are floored, which makes over the limit look like full.
+        LogExceededLimits(connectionCount, new Dictionary<BuildType, int>
+        {
+            { BuildType.City, cityConnectionCount },
+            { BuildType.Landmark, landmarkConnectionCount },
+            { BuildType.Trade, tradeConnectionCount },
+            { BuildType.Industry, industryConnectionCount },
+            { BuildType.Storage, storageConnectionCount },
+            { BuildType.Port, portConnectionCount }
+        });
+
         // An item is active only while both its type limit and the overall limit have room. Its
         // counter is the smaller remaining room, floored at 0. Example: a city limit of 3 with 1
         // city connection, and MaxConnections 4 with 3 in total, gives min(2, 1) = 1, shown in
@@ -172,6 +183,34 @@
         AvailableConnectionsLabel.color = connectionCount < maxConnectionCount ? GameColors.UIConnectionCount_Valid : GameColors.UIConnectionCount_Invalid;
     }
 
+    // Limits exceeded at the last update, so an unchanged state is not logged again.
+    private string LastExceededLimits = string.Empty;
+
+    /// <summary>
+    /// Warns when the object has more connections than its overall or per-type limits allow.
+    /// Reaching a limit exactly is normal and is not logged.
+    /// </summary>
+    private void LogExceededLimits(int connectionCount, Dictionary<BuildType, int> typeCounts)
+    {
+        MapObject mapObject = (MapObject)MapObjectRef;
+        List<string> exceededLimits = typeCounts
+            .Where(c => c.Value > mapObject.GetConnectionTypeCount(c.Key))
+            .Select(c => string.Format("{0} {1}/{2}", c.Key, c.Value, mapObject.GetConnectionTypeCount(c.Key)))
+            .ToList();
+
+        if (connectionCount > mapObject.MaxConnections)
+        {
+            exceededLimits.Insert(0, string.Format("total {0}/{1}", connectionCount, mapObject.MaxConnections));
+        }
+
+        string exceeded = string.Join(", ", exceededLimits);
+        if (exceededLimits.Count > 0 && exceeded != LastExceededLimits)
+        {
+            Debug.LogWarning(string.Format("{0} at {1} is over its connection limits: {2}", mapObject.BuildType, mapObject.PopupPlaceholder.transform.position, exceeded), this);
+        }
+        LastExceededLimits = exceeded;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
